The achievement tests only show that an achievement unlocks when the check carries args of its own kind. Args for the other registered achievements never take part, and no case has two goals met at the same time. A mix-up between kinds, or a check that answers for only one achievement, would pass unnoticed.

Extend the coverage so that every kind is also tried while args of another kind are in the same check, and so that one check with several kinds unlocks exactly the achievements whose goals are met. Existing cases must keep all their assertions.

The achievement part of these tests registers four achievements for chapter 1: id 1 is the kind under test and ids 2-4 are fillers. The comment above Filler says outright that the fillers are of a kind the checked args never reach. That keeps the existing theory simple, but it also means three of the four registered achievements are never asked a question.

That leaves two gaps. First, nothing shows that an arg of one kind leaves an achievement of another kind alone when both travel in the same check. Second, nothing shows what happens when more than one goal is met at once. The check takes an ArrayList, so the game probably hands over several facts together when a stage ends, though that caller still has to be checked. An implementation that read only the first arg, or stopped after its first unlock, could satisfy a suite that never mixes kinds.

For the first gap I want every row of Kinds, not a hand-picked pair, because each kind has its own condition. The rows already hold the achievement, the failing args and the passing args, so a second theory over the same member data costs little. What it needs is a neighbour arg: one of the fillers' kind that does not meet the fillers' goal. CompleteAndShareEventArgs(false) serves almost everywhere, and BuyBigPresentEventArgs(false) serves when CompleteAndShare is itself the tested kind. That mirrors the choice Filler makes, so AmongOtherArgs branches on the same condition.

I put the neighbour on both sides of the tested arg. With it only in front, a check that let a later arg overwrite the result could still pass; with it only behind, a check that reads just the first arg could. With both, the tested arg is neither first nor last, so its position cannot help it.

I considered putting the neighbours into the existing theory instead. That would trade one condition for another: the plain case, where a kind is checked with nothing else around it, would no longer be covered. A separate theory keeps both, and when only the mixed one fails, the cause is clearly the mixing and not the kind's own condition.

There is a trap in the data. The failing args cannot be skipped in the new theory as if they were mere negatives. The two ComboStateAppearNum rows unlock on an arg that also stands among their failing ones, so the earlier checks count toward the goal. Running only the passing arg would leave those rows locked. The new theory therefore goes through the failing args in order, each among its neighbours, before the passing one, and I record that dependence in the summary of Kinds so the next person who reuses the rows does not trip over it.

For the second gap, two real goals in one chapter are enough. Id 1 asks for a height of 10 and id 2 asks for 5 lives, with fillers behind them at ids 3 and 4. With a height of 10 and 5 lives, the present tests have no case at all, since ids 2-4 are always fillers. The new theory expects ids 1 and 2 from that single check and a succeeded count of 2. With 9.9 and 5, it expects id 2 alone and a count of 1, which also proves that a miss earlier in the list does not block a later arg. The mirrored row, 10 and 4, expects id 1 alone, and 9.9 with 4 expects nothing.

I sort the returned ids before comparing. The order in which unlocked achievements come back is not something these tests have any reason to fix, and pinning it by accident would make the theory fail over a harmless change. Which ids are returned, the done flag of each and the total count are what matter, so each gets its own assertion.

Three tests now need the same start: a fresh save, chapter 1 as the current one, and the ChapterManager. I move that into FreshChapter1 and let the existing theory use it. The calls run in the same order as before, and the config is still built and registered after them, so that theory's meaning does not change. The Filler comment does have to change, because args of the fillers' kind now do reach them in one of the tests; it should say instead that those args never meet the fillers' goal.

No game code is involved, and the new cases rest on behaviour I expect rather than on something I have confirmed. The one assumption that needs a run to settle is that a check deals with every arg in its list. If a new row fails, I would treat it first as a finding about the check, not as a reason to soften the row.

@@ -271,7 +271,32 @@
 		Assert.Equal(power, counter.GetComboPower(combo));
 	}
 
-	// Fillers for ids 2-4: a kind that the checked args never reach.
+	/// <summary>
+	/// Starts from a fresh save with chapter 1 current, ready for a config to be registered.
+	/// </summary>
+	static ChapterManager FreshChapter1()
+	{
+		TestGame.Fresh();
+		GlobalGameManager.Instance.CurrentChapterId = 1;
+		return ChapterManager.GetInstance();
+	}
+
+	/// <summary>
+	/// Puts the args between two of the fillers' kind that miss the fillers' goal, so the tested
+	/// args are neither first nor last in the check. The kind is chosen the way Filler does it.
+	/// </summary>
+	static ArrayList AmongOtherArgs(AchievementInfo info, params object[] args)
+	{
+		object other = new CompleteAndShareEventArgs(false);
+		if (info._delegatName == AchievementManager.AchieveSpecies.CompleteAndShare)
+			other = new BuyBigPresentEventArgs(false);
+		ArrayList list = new ArrayList { other };
+		list.AddRange(args);
+		list.Add(other);
+		return list;
+	}
+
+	// Fillers for ids 2-4: never the tested kind, and no checked arg meets their goal.
 	static AchievementInfo Filler(int id, AchievementInfo info)
 	{
 		// CompleteAndShare is swapped for BuyBigPresent, and every other kind gets
@@ -285,7 +310,9 @@
 	/// Each row holds the id-1 achievement with its target values, args that must each fail on
 	/// their own, and args that must unlock it when checked together. For example, ComboInStart
 	/// with 3 fails on (0, 3) and on (1, 2) and passes on (1, 3). TargetAnimalDeathCount for two
-	/// cats fails on one cat and on one of All, and passes on two cats.
+	/// cats fails on one cat and on one of All, and passes on two cats. The failing args have to be
+	/// checked first and in order: the ComboStateAppearNum rows unlock on an arg that also stands
+	/// among their failing ones, so the earlier checks count toward the goal.
 	/// </summary>
 	public static IEnumerable<object[]> Kinds()
 	{
@@ -323,15 +350,33 @@
 			new object[] { new CompleteAndShareEventArgs(false) }, new object[] { new CompleteAndShareEventArgs(true) } };
 	}
 
+	// One check carries args for two kinds: 10 high for id 1 and 5 lives for id 2.
+	[Theory]
+	[InlineData(9.9f, 4, new int[0])]
+	[InlineData(10f, 4, new[] { 1 })]
+	[InlineData(9.9f, 5, new[] { 2 })]
+	[InlineData(10f, 5, new[] { 1, 2 })]
+	public void OneCheckUnlocksEveryAchievementWhoseGoalIsMet(float height, int lives, int[] ids)
+	{
+		ChapterManager cm = FreshChapter1();
+		AchievementInfo tall = new AchievementInfo(1, 1, AchievementManager.AchieveSpecies.CompleteTargetHeight, "CompleteTargetHeightAchievement", "goal", 10f);
+		AchievementInfo alive = new AchievementInfo(1, 2, AchievementManager.AchieveSpecies.HasTargetLifeNumber, "HasTargetLifeNumberAchievement", "goal", 5);
+		cm.RegisterAchievementEventByChapter(new AchievementConfig(1, tall, alive, Filler(3, tall), Filler(4, tall)));
+		ArrayList args = new ArrayList { new CompleteTargetHeightEventArgs(height), new HasTargetLifeNumberEventArgs(lives) };
+		// Sorted, because the order of the unlocked ids is not part of the rule.
+		Assert.Equal(ids, cm.AchievementCheck(args).Select(u => u.achieveId).OrderBy(id => id));
+		Assert.Equal(ids.Contains(1), cm.isAchievementDone(1, 1));
+		Assert.Equal(ids.Contains(2), cm.isAchievementDone(1, 2));
+		Assert.Equal(ids.Length, cm.GetSuccsedAhievementNumber());
+	}
+
 	// Each kind stays locked on the failing checks, unlocks on the passing one (saved, counted
 	// once), and is not registered again once done.
 	[Theory]
 	[MemberData(nameof(Kinds))]
 	public void EachAchievementKindUnlocksOnlyOnItsCondition(AchievementInfo info, object[] failing, object[] passing)
 	{
-		TestGame.Fresh();
-		GlobalGameManager.Instance.CurrentChapterId = 1;
-		ChapterManager cm = ChapterManager.GetInstance();
+		ChapterManager cm = FreshChapter1();
 		// Id 1 is the kind under test, and ids 2-4 are fillers.
 		AchievementConfig config = new AchievementConfig(1, info, Filler(2, info), Filler(3, info), Filler(4, info));
 		cm.RegisterAchievementEventByChapter(config);
@@ -350,4 +395,18 @@
 		cm.RegisterAchievementEventByChapter(config);
 		Assert.False(cm.EventDict.ContainsKey(1));
 	}
+
+	// The same rows with args of another kind in every check: the outcome stays the same.
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void EachAchievementKindAnswersOnlyToItsOwnArgs(AchievementInfo info, object[] failing, object[] passing)
+	{
+		ChapterManager cm = FreshChapter1();
+		cm.RegisterAchievementEventByChapter(new AchievementConfig(1, info, Filler(2, info), Filler(3, info), Filler(4, info)));
+		foreach (object arg in failing)
+			Assert.Empty(cm.AchievementCheck(AmongOtherArgs(info, arg)));
+		Assert.Equal(new[] { 1 }, cm.AchievementCheck(AmongOtherArgs(info, passing)).Select(u => u.achieveId));
+		Assert.True(cm.isAchievementDone(1, 1));
+		Assert.Equal(1, cm.GetSuccsedAhievementNumber());
+	}
 }
